The colour register rejects a repeated description only when the description lookup finds it, and looks only at the first record found. Nothing here makes "lilas", "LILÁS" and "Lilás" one colour, nor ignores stray spaces, and a description made only of spaces counts as filled in.

Treat descriptions that differ only in case, accents or extra spaces as duplicates of any other stored colour, including pairs already stored. When the spelling differs, the message should also show the stored one. A blank description should get the required-field message. Everything rejected today must stay rejected, and a colour may still be respelled.

The duplicate rule for colours lives in PopulaValidacoes. It asks GetByDescricao for a stored record with the typed description, takes the ID of the result, and adds "Cor já cadastrada" when that ID is not 0 and differs from the object's own PK. So the whole rule rests on what a single lookup considers the same text, and on the one record it hands back.

That leaves two weaknesses. The first is spelling: this class does nothing to the description before the lookup, so whether "lilas" finds "Lilás" depends entirely on the query and probably on the database's collation. Extra spaces between words are even less likely to be forgiven. For a short list of colours that people pick from, two entries that read the same are exactly what the check is meant to prevent.

The second is the first-row rule, which the comment on GetByDescricao states openly. Suppose IDs 3 and 7 both hold "Azul" and the lookup returns 3 first. Validating ID 7 is rejected, because 3 is not 7, while validating ID 3 passes, because the match is itself. The same conflict gets two answers depending on row order. A check for duplicates should ask whether any other record conflicts, not whether the first one does.

There is a smaller gap next to these. The required-field test uses string.IsNullOrEmpty, so a description of three spaces passes it and goes on to the lookup. Once spacing stops counting as a difference, such a value is simply an empty description, and it makes sense for it to get "Campo obrigatório" through the same normalisation the comparison uses. Otherwise the two halves of the method would disagree about what spaces mean.

My approach is to keep the existing lookup as the first step and add a second one over all stored colours. GetConflitante calls GetByDescricao and returns its result under the same ID conditions as now. Only if that finds nothing does it go through GetEquivalentes, which reads the list from GetVeiculosCores and keeps the colours whose description compares equal, and it returns the first one with a different PK. No conflict is expressed as null, so the caller has one simple condition.

I considered dropping the lookup and relying on the list alone, since an identical text is always equivalent too. I decide against it because the two queries may not cover the same rows; one of them could, for instance, leave out inactive records, and that would have to be checked in the data layer. Keeping the lookup first means every conflict it reports today is still reported, whatever the answer turns out to be. It costs one extra read when the lookup finds no conflict, which is acceptable for a colour table that is probably small and validated one record at a time.

I also considered widening GetByDescricao itself. It is public, and its contract of returning a new object with ID 0 when nothing matches may matter to other code, so giving it looser matching could change results elsewhere. It stays as it is, and only its comment gains a note about where spelling differences are handled. GetVeiculosCores is likewise only read; the vehicle control screen fills a list source from it, and that list keeps its contents and order.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. That covers "LILÁS" against "lilas" without a hand-made table of accented letters, and the invariant culture keeps the answer independent of the regional settings of the machine. IgnoreSymbols is tempting because it would deal with spaces as well, but it also drops punctuation and removes the separation between words, which is more than the rule needs. This does require System.Globalization among the usings.

Spacing is handled by NormalizaEspacos, which splits on white space, discards empty pieces and joins the rest with single spaces. It returns an empty string for null, which matters because a stored description could conceivably come back null and should not break the validation of an unrelated colour. I stay with Split and Join rather than IsNullOrWhiteSpace, since the latter needs a newer framework version and I have no need to depend on it.

Take "Lilás" stored under ID 7 and a new colour with PK 0 described as " lilas ". Today, if the query compares text literally, GetByDescricao returns an object with ID 0, the condition fails and a second colour is accepted. Afterwards the lookup still finds nothing, but the list step reduces the text to "lilas", finds it equal to "Lilás", sees that 7 differs from 0 and reports the conflict. Editing ID 7 itself from "Lilás" to "LILÁS" still passes, because the only match carries its own PK.

With IDs 3 and 7 both holding "Azul", validating 3 passes today if 3 comes back first. Afterwards the lookup step skips 3 as the object itself, the list step reaches 7, and the conflict is reported; validating 7 is rejected as before. This does mean that existing pairs can no longer be saved with their description unchanged until one of them gets a distinct name. I think that is the honest result, since the conflict is real, and the stored data itself is not touched.

The message needs a little care. When someone types "lilas" and is told only that the colour is already registered, they may search for "lilas" and not find it. So when the stored text differs from the typed one, the message continues with the stored spelling, giving Cor já cadastrada como "Lilás". When both texts are identical, the message remains exactly "Cor já cadastrada". If the query already ignores case, a rejection that happens today with the short text will now carry the longer one.

I do not rewrite the object's description during validation, even though trimming it there would be easy. A validation method that silently changes what is about to be saved would surprise the form that called it. The consequence is that "  Azul" as a first entry is still accepted with its spaces, but it then blocks a later "Azul", and the quotation marks in the message make those spaces noticeable. The comments at the top and on the validation method also have to describe the wider rule, since both currently speak only of the same description or of a null or empty one.

Tests should pin down the variants separately: case only, accent only, leading and trailing spaces, and doubled inner spaces, each against one stored colour and with the longer message. They should also cover a blank description giving only the required-field error, a colour respelled under its own PK passing, an identical text keeping the short message, and a stored pair being rejected from both sides. One negative case is worth having too: "Azul" and "Azul Marinho" are different colours, and the list comparison must not treat one as the other.

@@ -1,7 +1,8 @@
 /*
  * Loads and validates VeiculosCores records and decides whether one may be deleted.
  * ParseSingleRowDataTable maps rows to objects. GetByDescricao finds an existing record with the
- * same description, which PopulaValidacoes uses to reject duplicates. isValidDelete uses
+ * same description and GetEquivalentes finds those that differ only in case, accents or spacing.
+ * PopulaValidacoes rejects duplicates of both kinds. isValidDelete uses
  * VeiculosControl to check whether any vehicle still refers to the colour record.
  */
 namespace blCnhSystem
@@ -10,11 +11,14 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Util;
 
     public class VeiculosCoresControl : BLBase.ControlMaster
     {
         private dbVeiculosCores db = new dbVeiculosCores();
+        // "Lilás", "LILÁS" and "lilas" are one colour for the duplicate check.
+        private const CompareOptions OpcoesDescricao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public VeiculosCoresControl()
         { }
@@ -36,7 +40,8 @@
         }
         /// <summary>
         /// Uses the first row when several match. When none match it returns a new object with ID
-        /// 0, never null, and the duplicate check depends on that ID.
+        /// 0, never null, and GetConflitante depends on that ID. Whether other spellings match is
+        /// left to the query; GetEquivalentes is the search that ignores them.
         /// </summary>
         public VeiculosCores GetByDescricao(string descricao)
         {
@@ -53,6 +58,28 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns every stored colour whose description matches when case, accents and extra
+        /// spaces are ignored. The list is empty, never null, when none match.
+        /// </summary>
+        private List<VeiculosCores> GetEquivalentes(string descricao)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            string procurada = NormalizaEspacos(descricao);
+            List<VeiculosCores> retorno = new List<VeiculosCores>();
+
+            foreach (VeiculosCores cor in GetVeiculosCores())
+            {
+                string existente = NormalizaEspacos(cor.Descricao);
+                if (comparador.Compare(procurada, existente, OpcoesDescricao) == 0)
+                {
+                    retorno.Add(cor);
+                }
+            }
+
+            return retorno;
+        }
+
         public override BLBase.busMaster ParseSingleRowDataTable(DataRow dr)
         {
             if (dr != null)
@@ -89,7 +116,9 @@
         }
 
         /// <summary>
-        /// A null or empty description is reported and the method returns before any lookup.
+        /// A null, empty or blank description is reported and the method returns before any
+        /// lookup. Otherwise a description that another stored colour already holds, even if
+        /// spelled with other case, accents or spacing, is reported as a duplicate.
         /// </summary>
         public override void PopulaValidacoes(BLBase.busMaster obj)
         {
@@ -98,21 +127,63 @@
             VeiculosCores objBus = (VeiculosCores)obj;
           
             string erroObrigatorio = "Campo obrigatório";
-            if (string.IsNullOrEmpty(objBus.Descricao))
+            if (NormalizaEspacos(objBus.Descricao).Length == 0)
             {
                 obj.Validacoes.Add(new BLBase.Validacao("Descricao", erroObrigatorio));
                 return;
             }
 
-            // A duplicate is a stored match (ID not 0) whose ID differs from the object's PK.
-            // Example: a new colour (PK 0) with a description already held by ID 7 is rejected,
-            // but editing ID 7 with its own description passes.
-            var itemDescricao = GetByDescricao(objBus.Descricao);
-            int itemId = itemDescricao.IDVeiculosCores;
-            if (itemDescricao != null && itemId != 0 && obj.GetPK() != itemId)
-            {
-                obj.Validacoes.Add(new BLBase.Validacao("Descricao", "Cor já cadastrada"));
-            }
+            // Example: with "Lilás" held only by ID 7, a new colour (PK 0) called " lilas " is
+            // rejected, but ID 7 itself may be changed to "LILÁS".
+            VeiculosCores conflitante = GetConflitante(objBus);
+            if (conflitante != null)
+            {
+                string mensagem = "Cor já cadastrada";
+                if (conflitante.Descricao != objBus.Descricao)
+                {
+                    // Shows the stored spelling, so that the user can find the record.
+                    mensagem += " como \"" + conflitante.Descricao + "\"";
+                }
+                obj.Validacoes.Add(new BLBase.Validacao("Descricao", mensagem));
+            }
+        }
+
+        /// <summary>
+        /// Finds a stored colour with another PK that holds the object's description, or null.
+        /// The direct lookup goes first, so that whatever it matches is always a conflict.
+        /// </summary>
+        private VeiculosCores GetConflitante(VeiculosCores objBus)
+        {
+            VeiculosCores exata = GetByDescricao(objBus.Descricao);
+            if (exata.IDVeiculosCores != 0 && objBus.GetPK() != exata.IDVeiculosCores)
+            {
+                return exata;
+            }
+
+            foreach (VeiculosCores cor in GetEquivalentes(objBus.Descricao))
+            {
+                if (objBus.GetPK() != cor.IDVeiculosCores)
+                {
+                    return cor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each inner run of white space to one space. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizaEspacos(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
         }
 
         /// <summary>
